When the tabs are shown or hidden, all six buttons travel by the same offset, so they cross the screen edge as one rigid slab and the slide looks flat. I want them to follow one another: the first tab lands first and the others trail it in order, and on the way out they leave in the reverse order. The slide as a whole must take no longer than today, instant changes must stay instant, a slide turned around halfway must not make any tab jump, and tabs must still ignore presses until all have landed.

The whole slide hangs on one number. LerperForAllTabs holds a Value that is 0 when the tabs are shown and -1 when they are hidden, and the draw loop hands every button TabSize * (dir * LerperForAllTabs.Value). Nothing in that expression depends on i, although the loop has the index at hand. Identical offsets for six buttons are what make the set move as a slab, so the index has to enter the offset somewhere.

The smallest way in is to keep the shared lerp as the clock and derive a value per button from it. I call that step GetSlideValueForTab. It returns a number with the same meaning as the lerp's own, 0 for shown and -1 for hidden, so the draw line keeps its shape and only the last factor changes. TabSize and dir are used as before, which means the direction of travel in either orientation follows the same rule as today.

The obvious alternative is one lerp per button, each started a little later. I decide against it. HideAllTabsNow would have to start, retarget and snap six objects instead of one, some form of delayed start would be needed, and the question of whether the tabs are in would have six answers. Its summary also promises that repeated calls do not restart the slide, and that is easier to keep true when there is still only one target to compare.

The arithmetic works on how far the set has come in, which is 1 plus Value and so runs from 0 to 1. Each button gets a delay, spread evenly from 0 for the first to SlideStagger for the last. With SlideStagger at 0.25 and six buttons the delays are 0, 0.05, 0.1, 0.15, 0.2 and 0.25. A button's own progress is the set's progress minus its delay, divided by the 0.75 that remains, and held between 0 and 1. Subtracting 1 brings it back to the scale the draw line expects.

Take Value at -0.5 and a TabSize of (76, 0) with dir at 1. Today every button gets the factor -0.5 and is drawn 38 units to the left. With the stagger, the first button has progress 0.5 / 0.75, about 0.667, so its factor is about -0.333 and it sits roughly 25 units out. The last has 0.25 / 0.75, about 0.333, giving -0.667 and roughly 51 units. The buttons between them fall evenly in that range.

Near the end of the slide, the clamp matters. At Value -0.1 the present line puts all six at a factor of -0.1. Under the new rule the first button works out at 0.9 / 0.75, which is 1.2, and is held at 1, so it is already at rest with factor 0. The last one reaches 0.65 / 0.75 and still has a factor of about -0.133 to go. Without the upper limit the first button would run past its resting place and stay there, and without the lower one the last would start from beyond the hidden position.

The two resting states have to come out exactly as they do now, not just closely. At Value 0 the last button computes 0.75 / 0.75, which is 1, and every earlier one is above 1 and held there, so all factors are 0. At Value -1 the progress is 0 or negative for every button, so all factors are -1. An instant change pins the lerp to one of those two ends, so it still lands every tab at once and shows no ripple.

The order on the way out follows from the same function. As Value falls from 0, the last button is the first to drop below full progress, so the last tab leaves first and the first tab leaves last. I could make the first tab lead in both directions, but then the offset would depend on the direction as well as on Value, and a hide that interrupts a show would move buttons abruptly at the turn. With Value and the index as the only inputs, a reversal that keeps Value continuous keeps every button continuous too.

Total length is unaffected, because the lerp and its duration argument of 3 are not touched. The price is that each button covers its distance in three quarters of the slide, so it moves about a third faster than it does now. A quarter seems a fair balance to me: enough for neighbours to separate visibly, without making any single tab dart. It is a matter of taste, so it sits in one named constant, with a remark that it must stay below 1, since at 1 the divisor is zero.

Input needs care, because early tabs now come to rest before the slide is over. UpdateTabButton is told whether the shared lerp is exactly 0, and I keep that test as it is. Enabling each tab as it lands is tempting, but it would let a press switch tabs while others are still arriving, and it would change when presses count. The comment there should say outright that the shared lerp is tested on purpose.

The delays never change after construction, so I fill them in the constructor's existing loop, beside the buttons they belong to. The divisor there is the number of buttons minus one, which is 5 for the fixed array of six. UIManager's calls to HideAllTabsNow pass the same two arguments as before and need no change. A tab that is not enabled keeps its place in the order; how such a button draws itself is probably its own affair, and at worst the ripple has a gap there.

A test should pin the factors at Value 0 and -1 for all six buttons, since those are what a player sees nearly all the time. Halfway through, the factors should fall strictly from the first button to the last, around -0.333 and -0.667 at the ends. It is also worth turning a slide around midway and checking that no offset leaps between neighbouring frames, and that a press on the first tab is ignored while the last is still moving. Both orientations deserve a look by eye.

@@ -1,7 +1,9 @@
 /*
- * Owns the six tab buttons, slides them on and off screen together and turns presses into the tab
- * the UI should open. One static lerp, 0 when shown and -1 when hidden, scales TabSize into a draw
- * offset for every button, and buttons get input only while it is exactly 0. UpdateTabManager
+ * Owns the six tab buttons, slides them on and off screen one after another and turns presses into
+ * the tab the UI should open. One static lerp, 0 when shown and -1 when hidden, drives the whole
+ * slide. Each button takes its own value from it, delayed by its index, and that value scales
+ * TabSize into the button's draw offset. Buttons get input only while the lerp is exactly 0, when
+ * all of them have landed. UpdateTabManager
  * returns NothingPressed when nothing changed, None when the open tab is closed by re-tapping it
  * or by a back tap, or otherwise the newly selected tab. TabMask draws the strip bordering the
  * tabs, plus a black mask in portrait. SetPositionsOnRotate re-lays everything out and raises
@@ -47,10 +49,23 @@
         internal static bool SwitchAscencionTabIconNow;
 
         /// <summary>
-        /// Static and recreated by each TabManager constructor. Its Value scales TabSize into the
-        /// slide offset: 0 means shown, -1 means hidden.
+        /// Static and recreated by each TabManager constructor. Its Value drives the slide of the
+        /// whole set: 0 means shown, -1 means hidden. GetSlideValueForTab turns it into the value
+        /// that scales TabSize for one button.
         /// </summary>
         static GalvoVio.LerpHandler_Float LerperForAllTabs;
+        /// <summary>
+        /// The part of the slide over which the buttons' starts are spread. The last button sets
+        /// off this far in, and every button takes the remaining part to cross. Must stay below 1,
+        /// or no time is left to move in.
+        /// </summary>
+        const float SlideStagger = 0.25f;
+        /// <summary>
+        /// Per button, the point of the slide in at which it starts to move, where 0 is the start
+        /// of the slide and 1 its end. Runs evenly from 0 for the first button to SlideStagger for
+        /// the last.
+        /// </summary>
+        float[] SlideDelays;
         /// <summary>
         /// The core's drawn size along the sliding axis only; SetPositionsOnRotate zeroes the other
         /// component.
@@ -62,11 +77,15 @@
         {
             LerperForAllTabs = new GalvoVio.LerpHandler_Float();
             tabbuttons = new TabButton[6];
+            SlideDelays = new float[tabbuttons.Length];
 
             for (int i = 0; i < tabbuttons.Length; i++)
             {
                 // Casting the index to TABTYPE assumes tab types 0 to 5 are the six tabs.
                 tabbuttons[i] = new TabButton((TABTYPE)i, player, i);
+
+                // The fraction is worked out first, so the last delay is exactly SlideStagger.
+                SlideDelays[i] = SlideStagger * (i / (float)(tabbuttons.Length - 1));
             }
 
             tabbuttonmask = new TabMask();
@@ -93,7 +112,8 @@
         /// <summary>
         /// Unhide aims the lerp at 0 and hide aims it at -1, with a duration argument of 3. A new
         /// lerp starts only when the target changes, so repeated calls do not restart the slide;
-        /// Instant then pins both start and end to the target.
+        /// Instant then pins both start and end to the target. During a slide the first tab comes
+        /// in first and the last tab goes out first; an instant change moves all of them at once.
         /// </summary>
         public void HideAllTabsNow(bool Unhide, bool Instant = false)
         {
@@ -191,7 +211,9 @@
                 for (int i = 0; i < tabbuttons.Length; i++)
                 {
                     // The last argument is true only when the lerp sits exactly at 0, that is when
-                    // the tabs are fully slid in.
+                    // the tabs are fully slid in. The shared lerp is tested on purpose, not the
+                    // button's own slide value: a tab that lands early still waits for the last
+                    // one before it takes presses.
                     if (tabbuttons[i].UpdateTabButton(Vector2.Zero, player, DeltaTime, i, LerperForAllTabs.Value == 0f))
                     {
                         // Only the first pressed button in index order is acted on each frame.
@@ -249,6 +271,34 @@
             return TabPressed;
         }
 
+        /// <summary>
+        /// Turns the shared lerp into one button's own slide value, also 0 when shown and -1 when
+        /// hidden. On the way in the first button lands first; on the way out the same path runs
+        /// backwards, so the last button leaves first. The result depends only on the lerp's Value
+        /// and the index, so turning the slide around halfway makes no button jump.
+        /// </summary>
+        float GetSlideValueForTab(int Index)
+        {
+            // How far the whole set has come in: 0 when hidden, 1 when shown.
+            float SetShown = 1f + LerperForAllTabs.Value;
+
+            // The same for this button alone, measured from its own delay.
+            float ButtonShown = (SetShown - SlideDelays[Index]) / (1f - SlideStagger);
+
+            // Before its turn a button waits off screen, and once landed it stays put while the
+            // later ones arrive.
+            if (ButtonShown < 0f)
+            {
+                ButtonShown = 0f;
+            }
+            else if (ButtonShown > 1f)
+            {
+                ButtonShown = 1f;
+            }
+
+            return ButtonShown - 1f;
+        }
+
         public void PreDrawTabManager()
         {
             uiframBG.DrawUIFrameBackground();
@@ -285,7 +335,8 @@
 
             for (int i = 0; i < tabbuttons.Length; i++)
             {
-                tabbuttons[i].DrawTabButton(TabSize * (dir * LerperForAllTabs.Value));
+                // Each button has its own slide value, so the tabs follow one another.
+                tabbuttons[i].DrawTabButton(TabSize * (dir * GetSlideValueForTab(i)));
             }
 
             if (Orientation.IsLandscape)
